A car that has lost all its health, or both front wheels, keeps driving: a hit only sets health to 0 or logs that the car should be retired. Retiring it is left to whoever remembers to ask for it.

Please let each car be set up to retire by itself, separately for running out of health and for losing both front wheels. Both settings must be off by default so existing scenes play as they do now. A car should retire only once however many hits follow, and a repaired car must be able to retire again.

The damage code recognises both ways a car can be finished, but acts on neither. When a hit leaves health at 1 or less, ReduceHealth sets it to 0 and ends. When wheel elements 0 and 1 are both inactive, CheckIf2or4wheelsfelloff writes "Both front wheels ar wrecked lets retire the car" to the console and does nothing more. The comment on health even says that ReduceHealth never calls RetireCar. The intention is spelled out in the log text, yet the retirement has to come from somewhere else.

Two switches suit this better than one. Running out of health and losing the front wheels are different rules, and a race may want the first without the second. Both become public bool fields, like the other inspector settings here, and both start as false. That default matters because other code calls ReduceHealth with a damage of 1 as part of normal play, and calls RetireCar directly as well. Neither should see a different result unless someone turns a switch on.

The obvious spot for the wheel rule is right beside the log line, but I don't want to retire the car there. RetireCar switches off a configurable list of objects, and that list could probably include the object this script sits on. Retiring partway through a hit could then leave the rest of that hit's work running on an inactive object. So the decision goes at the very end of ReduceHealth, after the clamp, in one small method that looks at both rules. CheckIf2or4wheelsfelloff keeps its message and its meaning, so anything calling it on its own still only gets the log.

The front wheel condition is then needed in two places, so I move it into a helper that returns true when elements 0 and 1 are both inactive. It is the same test as the present one, written with negation instead of comparison to false. The log and the retirement therefore cannot drift apart over what counts as wrecked.

Retirement also needs a memory. RetireCar disables the ExamplePlayerHealth component on ChassisCollider, but in Unity a disabled component still answers direct method calls, so another hit can still reach ReduceHealth. Without a flag, every such hit would apply the retirement again and override whatever other code has done with those objects since. I set a private flag at the end of RetireCar itself, so a direct call counts too and a later hit does not repeat it. Calling RetireCar explicitly a second time still runs in full, because the flag only guards the automatic path.

FixCar has to clear that flag. It already puts health back to 500 and stops the pending wheel coroutines, so a repaired car is meant to start afresh, and a stale flag would keep it from ever retiring by itself again. I am not making FixCar undo the retirement, such as re-enabling the component; that is a separate question. The comment on health also has to change, since its last sentence is no longer true once a switch is on.

Take a hit that brings health to 1. Today the clamp makes it 0 and the method returns with the car still in play. With the health switch on, the clamp still gives 0, the closing check finds health at or below 0, and RetireCar runs. A hit that leaves health at 2 is not clamped and retires nothing. Now take a car with plenty of health whose wheels 0 and 1 are both inactive: today a hit logs the message and does not retire the car, and with the wheel switch on the same hit logs it and then retires the car. If only one of the two is inactive, neither happens.

Tests should pin down that with both switches off, a hit to zero health or with both front wheels gone leaves the car unretired. They should then check each switch alone, including that it ignores the other rule's condition. A further case should retire a car, reactivate one of the objects retirement switched off, hit the car again and confirm the object stays active. The last should call FixCar, wreck the car once more and expect a second retirement.

@@ -45,9 +45,16 @@
 	public int maxHealth = 500;
 	/// <summary>
 	/// FixCar resets this to the literal 500, not maxHealth, so keep the two equal for a repaired
-	/// car to show a full bar. ReduceHealth itself never calls RetireCar.
+	/// car to show a full bar. ReduceHealth calls RetireCar only when one of the two retire
+	/// options below is on and its condition is met.
 	/// </summary>
 	public int health = 500;
+	//set to true to retire the car by itself when a hit leaves it without health
+	public bool retireOnNoHealth = false;
+	//set to true to retire the car by itself when a hit finds both front wheels wrecked
+	public bool retireOnFrontWheelsLost = false;
+	//remembers that the car is retired so later hits do not retire it again
+	private bool retired = false;
 	
 	void Start ()
 	{
@@ -76,6 +83,31 @@
 			//^set health to 0 
 			health = 0;
 		}
+		//retire the car last, once all the effects of this hit are applied
+		CheckForRetire();
+	}
+
+	//retire the car if one of the retire options is on and its condition is met
+	void CheckForRetire()
+	{
+		//a retired car is not retired again until it has been fixed
+		if(retired)
+		{
+			return;
+		}
+		//check each condition only if its option is on
+		bool healthgone = retireOnNoHealth && health <= 0;
+		bool wheelsgone = retireOnFrontWheelsLost && Frontwheelswrecked();
+		if(healthgone || wheelsgone)
+		{
+			RetireCar();
+		}
+	}
+
+	//true when both front wheels, elements 0 and 1, are wrecked
+	bool Frontwheelswrecked()
+	{
+		return !Carwheels[0].activeSelf && !Carwheels[1].activeSelf;
 	}
 	
 	//if the car dies in the race
@@ -97,6 +129,8 @@
 		}
 		//disable the ExamplePlayerHealth script on the IVP_Player_Car wrecked car
 		ChassisCollider.GetComponent<ExamplePlayerHealth>().enabled = false;
+		//remember it, direct method calls still reach a disabled script
+		retired = true;
 	}
 	
 	//check for car health the glass will start to crack
@@ -141,6 +175,8 @@
 		health = 500;
 		//stop the pending wheel collider coroutines so they do not turn the repaired wheels off
 		StopAllCoroutines();
+		//let the repaired car retire again if it gets wrecked once more
+		retired = false;
 		//restore players speed
 		PlayerCar.GetComponent<VehicleController>().fixcarspeed ();
 		//update players HP bar
@@ -235,7 +271,7 @@
 	public void CheckIf2or4wheelsfelloff()
 	{	
 		//if the front wheels ar not active ie they are wrecked then..
-		if(Carwheels[0].activeSelf == false && Carwheels[1].activeSelf == false)
+		if(Frontwheelswrecked())
 		{
 			//log to console
 			Debug.Log ("Both front wheels ar wrecked lets retire the car");
